The beat pulse on the die-or-live popup re-arms itself on every music beat for as long as the popup is open. Each beat it goes back through the game singleton to the player's stored hearts to choose what to pulse, and it allocates a fresh completion delegate. That is repeated work inside an endless loop. The pulse should behave exactly as it does now without redoing this work every beat.

TriggerBeatPulse is the only code in this popup that runs continuously. RestartTriggerBeat is passed to OnComplete, so every finished punch schedules the next one, timed to the next beat, until StopBeatPulse kills it. Each pass does three things that do not change between beats. It goes through Singleton<Game>.Instance.Player.PersistentData.Hearts, an obscured value that must be decoded on every read, to decide between the continue button and a random entry of BeatPulseObjects. It converts the RestartTriggerBeat method group into a new TweenCallback. It also reads ContinueButton.gameObject.transform, which takes two property hops where one would do. The tween itself is already recyclable. The remaining per-beat cost is this lookup and the delegate allocation, and the delegate becomes garbage for as long as the popup stays on screen.

The affordability answer is really a property of the state that UpdateButtons already captures. UpdateButtons stores m_numHeartsNeededForRespawn and writes it into NumHeartsText. I plan to compute "cost <= hearts" there, once, into a bool next to the cost. The rewarded ad path already calls UpdateButtons after it adds hearts, so the flag is refreshed when the rewarded ad changes the heart count inside this popup. I considered caching the Player reference instead, but that would still decode the obscured hearts every beat and would not remove the allocation. The callback becomes a field, created lazily the first time TriggerBeatPulse runs. That keeps the setup inside the pulse code rather than spreading it into Awake.

ContinueWithHeart must keep comparing the cost against the live heart count, because that decision spends hearts. I leave it alone. The flag only drives which object pulses, so at worst a stale value picks the wrong decoration. It cannot go stale in a different way from the cost text: both are set by the same UpdateButtons call. Random.Range still runs only in the unaffordable branch, so it draws the same values as before. Awake calls UpdateButtons before its own RestartTriggerBeat, and UpdateButtons sets the flag before it restarts the pulse, so the first beat never reads an unset value. The comment above the selection must now say the decision uses the hearts from the last refresh.

Example: with Respawns at 2 the cost is 4. With 3 hearts, the current lines read the hearts on every beat, find 4 <= 3 false, and pulse a random BeatPulseObjects entry. The new lines store false once in UpdateButtons and pulse the same way. With 5 hearts, both versions pulse the continue button on every beat. The difference is that the new version decodes hearts once per refresh instead of once per beat.

A test should drive the popup with too few hearts and confirm the pulse target is not the continue button. It should then complete a rewarded ad that brings the hearts up to the cost and confirm the continue button becomes the target. This checks that the refresh path updates the flag. A second check should confirm that repeated beats do not call back into the player data.

@@ -55,6 +55,11 @@
 	private Transform m_beatTransform;
 
 	private int m_numHeartsNeededForRespawn;
+	// Whether the stored hearts covered m_numHeartsNeededForRespawn at the last UpdateButtons;
+	// refreshed together with the cost so the beat loop does not read the player data every beat.
+	private bool m_canAffordRespawn;
+	// Completion callback of the beat pulse, created once instead of on every beat.
+	private TweenCallback m_onBeatComplete;
 	private Tween m_buttonEnabler;
 
 	public void OnClose()
@@ -144,6 +149,7 @@
 		// localization keys.
 		ContinueText.text = I2.Loc.ScriptLocalization.Get((player.Respawns == (RESPAWN_COSTS.Length-1)) ? CONTINUE_TEXT2 : CONTINUE_TEXT1);
 		NumHeartsText.text = m_numHeartsNeededForRespawn.ToString ();
+		m_canAffordRespawn = m_numHeartsNeededForRespawn <= player.PersistentData.Hearts;
 
 		// The ad button is shown only if an ad is ready at the moment of this refresh.
 		ShowRewardedAdButton.gameObject.SetActive (Singleton<AdMediation>.Instance.IsRewardedAdReady());
@@ -249,11 +255,11 @@
 			m_beatTransform = null;
 		}
 
-		// If the player can afford to continue, the continue button pulses. Otherwise a random
-		// entry of BeatPulseObjects pulses; the integer Random.Range excludes its upper bound, and
-		// the array must not be empty.
-		m_beatTransform = (m_numHeartsNeededForRespawn <= Singleton<Game>.Instance.Player.PersistentData.Hearts) ?
-			ContinueButton.gameObject.transform : BeatPulseObjects[UnityEngine.Random.Range(0, BeatPulseObjects.Length)];
+		// If the player could afford to continue at the last UpdateButtons, the continue button
+		// pulses. Otherwise a random entry of BeatPulseObjects pulses; the integer Random.Range
+		// excludes its upper bound, and the array must not be empty.
+		m_beatTransform = m_canAffordRespawn ?
+			ContinueButton.transform : BeatPulseObjects[UnityEngine.Random.Range(0, BeatPulseObjects.Length)];
 
 		m_beatTransform.localScale = Vector3.one;
 
@@ -263,7 +269,7 @@
 			.DOPunchScale(Vector3.one * 0.25f, 0.3f, 0, 1.0f)
 			.SetDelay(Singleton<GarneRa.AudioSystem>.Instance.GetTimeToNextBeat())
 			.SetRecyclable(true)
-			.OnComplete(RestartTriggerBeat)
+			.OnComplete(m_onBeatComplete ?? (m_onBeatComplete = RestartTriggerBeat))
 			.SetUpdate(UpdateType.Normal, true);		
 	}
 
